The device object lookup shows a grey "Filter" hint in the empty cells of its filter row. That word is fixed in the view, while the neighbouring grid column captions come from the caller. A translated application therefore still shows one English word in the middle of its own texts.

Let the caller supply this hint as well, and read it back. Views where nobody sets it must keep showing "Filter", and passing null should restore that word. An empty text should leave the cells blank. A new hint must also appear if the grid has already been laid out.

The hint comes from GridLookUpEdit1ViewCustomColumnDisplayText. When a cell has ListSourceRowIndex equal to Int32.MinValue and an empty DisplayText, the handler assigns the literal @"Filter". The other grid texts nearby, such as GridColumnCommentCaption and GridColumnRsAddressCaption, are setters that put a caller's value on a column. So the view already expects its wording from outside, and this one word has no way in. That is the whole cause: a literal inside an event handler where the rest of the grid uses a property.

I want a public property next to the column captions, GridFilterRowText, backed by a private field that the handler reads. An alternative would be to look up a translation inside the view, but the captions beside it show that the caller owns the wording. Assigning the text to a control directly, as the caption setters do, does not work here, because the hint belongs to no column object; it is produced each time the grid asks for a display text. The view therefore has to remember the value between those requests.

The field starts with the same word the literal holds today, kept in a constant. A field initializer runs before the constructor body, so a display text request raised as early as InitializeComponent already finds a usable value. Callers that never touch the property get what they get now. A test suite opens CredentialDataInputEditView by its concrete type, and nothing it does with the view needs to change.

Two inputs need a decision. Null most likely means a missing translation, and a grid that silently loses its hint is a poor answer to that, so null goes back to "Filter". An empty string is a deliberate value, so I keep it: the handler then assigns an empty text to a cell that is already empty, and the cell stays blank. Whitespace gets no special treatment.

Take a caller that wants "Filtern". Today a filter cell with index Int32.MinValue and empty text displays "Filter" whatever the caller does. With the property set to "Filtern" the same cell displays "Filtern". If the user has typed "Door" into that cell, the DisplayText is not empty, the condition fails, and "Door" is shown both before and after. A data row with index 0 and an empty comment also fails the condition and stays blank in both cases. I leave the condition as it is, because only the word is at issue.

The grid cannot know that its display texts depend on a field of this view, so changing the field alone could leave an old hint on screen until something else forces a new layout. The setter therefore calls LayoutChanged on gridLookUpEdit1View. A plain repaint is probably not enough, since the grid is likely to keep computed cell texts between paints. When the resolved text equals the current one, the setter returns early, so assigning the default again costs no layout work. The comparison happens after null is replaced, which means null on an untouched view is also a no-op.

Two comments name "Filter" as the placeholder, one on the display text handler and one on GridLookUpEdit1ViewRowCellStyle. Both would mislead once the word can vary, so they should speak of the hint in general. The styling stays grey and italic for that row. The file's header comment is a good place to mention the new caption and its default. The property sits among the ICredentialDataInputEditView members, but a presenter that holds only the interface will probably need it declared there too; that still has to be checked and is a separate step.

A test should pin down the default of "Filter" on a fresh view, a custom text read back unchanged, null restoring "Filter" after a custom text, and an empty string staying empty. A stronger one would read the display text of an empty filter cell before and after setting the property, and confirm that a typed filter value is never replaced by the hint.

@@ -6,7 +6,8 @@
  * handler through OnDeviceObjectChanged; the detail fields change only when
  * FillDeviceObjectInformation or ClearDeviceObjectInformation is called. The caller supplies all
  * captions through the label setters and reads edited values back through CredentialDataInputName,
- * DeviceObjectID and Description.
+ * DeviceObjectID and Description. The hint in the empty filter cells of the lookup is a caption
+ * too: it is set through GridFilterRowText and reads "Filter" until a caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 {
 	public partial class CredentialDataInputEditView : EditView, ICredentialDataInputEditView
 	{
+		#region Fields
+
+		private const String DefaultFilterRowText = @"Filter";
+
+		// Never null: the GridFilterRowText setter replaces null with the default.
+		private String filterRowText = DefaultFilterRowText;
+
+		#endregion Fields
+
 		#region Constructors
 
 		public CredentialDataInputEditView()
@@ -96,20 +106,21 @@
 		}
 
 		/// <summary>
-		/// A row with no list source index (Int32.MinValue) and an empty cell shows "Filter" as a
-		/// placeholder; cells that already hold text are left unchanged.
+		/// A row with no list source index (Int32.MinValue) and an empty cell shows the text from
+		/// GridFilterRowText as a placeholder; cells that already hold text are left unchanged.
+		/// With an empty GridFilterRowText the cell stays blank.
 		/// </summary>
 		private void GridLookUpEdit1ViewCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
 			if ((e.ListSourceRowIndex == System.Int32.MinValue) && (e.DisplayText == System.String.Empty))
 			{
-				e.DisplayText = @"Filter";
-			}
-		}
-
-		/// <summary>
-		/// Styles the auto-filter row grey and italic, so the "Filter" placeholder reads as a hint
-		/// and not as data.
+				e.DisplayText = this.filterRowText;
+			}
+		}
+
+		/// <summary>
+		/// Styles the auto-filter row grey and italic, so the placeholder reads as a hint and not
+		/// as data.
 		/// </summary>
 		private void GridLookUpEdit1ViewRowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
@@ -388,6 +399,26 @@
 		public String GridColumnObjectTypeCaption { set { this.gridColumnObjectType.Caption = value; } }
 		public String GridColumnCommentCaption { set { this.gridColumnComment.Caption = value; } }
 		public String GridColumnRsAddressCaption { set { this.gridColumnRSAddress.Caption = value; } }
+		/// <summary>
+		/// The hint shown in empty cells of the lookup's filter row. Null restores the default
+		/// "Filter"; an empty text leaves the cells blank. The grid cannot tell that its display
+		/// texts depend on this value, so a change lays the view out again.
+		/// </summary>
+		public String GridFilterRowText
+		{
+			get { return this.filterRowText; }
+			set
+			{
+				var newText = value ?? DefaultFilterRowText;
+				if (newText == this.filterRowText)
+				{
+					return;
+				}
+
+				this.filterRowText = newText;
+				this.gridLookUpEdit1View.LayoutChanged();
+			}
+		}
 
 		#endregion ICredentialDataInputEditView Members
 	}
